On the MHC6 coupler, the protocol objects stay tied to whichever ISO and configuration channels existed when the protocol group was first read. If a channel is set or replaced afterwards, R7816 and R7816Ll keep talking to the old one until the coupler is recreated. They should always work on the coupler's current channels. While those channels are unchanged, callers should keep getting the same objects.

The ProtocolInterfaces getter builds its group once and passes in base.ComIso and base.ComConfig as they are at that moment. CProtocolInterfaces stores both references, and R7816 and R7816Ll are later built from the stored copies. Nothing ever refreshes them, so the first read of the group decides the channels for the rest of the coupler's life, even if no protocol object has been asked for yet.

Suppose ComIso is channel A when the group is first read, and the base then holds channel B. Today a first read of R7816 after the switch still constructs CR7816 on A, and every later read returns that same object. If ComIso is null at that first read and is filled in afterwards, the null is what gets handed over. With the new behaviour the first read after the switch constructs CR7816 on B, and in the null case it uses the channel that has since arrived. Whether the base swaps channels during normal use, for instance on a reconnect, still has to be checked, but this class should not depend on the order of those steps.

One option is to rebuild the whole group in the getter when a channel differs. I prefer to keep the group and let it ask the coupler for its channels, because code that holds on to the group then recovers too. The nested class can take the CMHC6 itself and read ComIso and ComConfig through it. Building new protocol objects on every read would also avoid stale channels, but it would break the promise that repeated reads return the same instance, and callers probably set state on those objects.

Each object therefore has to remember the channels it was built on. R7816 depends on both, so a change in either one replaces it. R7816Ll takes only the ISO channel, so a new ComConfig must leave it alone. The two may be read at different times, so they cannot share one remembered ISO reference: if R7816 had already recorded B, R7816Ll would look current while still sitting on A. I compare by reference, since what matters is whether it is the same channel object. This does assume that the base returns a stable object between changes, which is worth confirming, because a getter that creates a channel per call would give a new protocol object each time.

A caller that keeps an R7816 object across a channel change still holds the old one and has to read the property again; any settings made on the old object do not carry over. The header comment says everything is fixed at first access, so it needs to state this exception. Tests should pin down four things: the same instance while the channels are unchanged, a new R7816 after either channel changes, an R7816Ll that survives a change of ComConfig alone, and correct channels when the group is read before they are set. Construction of the coupler with its number, resource ID and communicator is unaffected.

@@ -4,8 +4,10 @@
  * objects that the base CCoupler hands out through its ConfigInterfaces, ConnectInterfaces,
  * ProtocolInterfaces, ScopeInterfaces and TestInterfaces properties. Each group, and each object
  * inside a group, is created on first access and then cached, so repeated reads return the same
- * instance. The groups are built from the base class's channels (ComIso, ComConfig, ComTest,
- * ComCouplerCommon) as they stand at that first access.
+ * instance. The connect and test groups are built from the base class's channels
+ * (ComCouplerCommon, ComTest) as they stand at that first access. The protocol objects are the
+ * exception: they follow ComIso and ComConfig, and one is created anew on the next read after a
+ * channel it was built on has been replaced.
  */
 namespace DALDETIA.Coupler
 {
@@ -250,9 +252,9 @@
             {
                 if (this.m_protocolInterfaces == null)
                 {
-                    // Both channels are captured now, and the R7816 and R7816Ll objects created
-                    // later inside the group reuse these captured references.
-                    this.m_protocolInterfaces = new CProtocolInterfaces(base.ComIso, base.ComConfig);
+                    // The group reads ComIso and ComConfig from this coupler whenever a protocol
+                    // object is requested, so it may be created before the channels are set.
+                    this.m_protocolInterfaces = new CProtocolInterfaces(this);
                 }
                 return this.m_protocolInterfaces;
             }
@@ -373,29 +375,38 @@
         }
 
         /// <summary>
-        /// Keeps the two channels and creates each protocol object on first read: R7816 receives
-        /// both comIso and comConfig, while R7816Ll receives only comIso.
+        /// Creates each protocol object on first read and again once a channel it was built on has
+        /// been replaced: R7816 depends on both ComIso and ComConfig, R7816Ll only on ComIso.
         /// </summary>
         private class CProtocolInterfaces
         {
-            private CComIso m_comIso;
-            private CComConfig m_comConfig;
+            private CMHC6 m_coupler;
+            // Channels the cached objects were built on. The ISO channel is kept per object,
+            // because the two objects may be read at different times.
+            private CComIso m_R7816ComIso;
+            private CComConfig m_R7816ComConfig;
+            private CComIso m_R7816LlComIso;
             private CR7816 m_R7816;
             private CR7816Ll m_R7816Ll;
 
-            internal CProtocolInterfaces(CComIso comIso, CComConfig comConfig)
-            {
-                this.m_comIso = comIso;
-                this.m_comConfig = comConfig;
+            internal CProtocolInterfaces(CMHC6 attachedCoupler)
+            {
+                this.m_coupler = attachedCoupler;
             }
 
             public CR7816 R7816
             {
                 get
                 {
-                    if (this.m_R7816 == null)
+                    CComIso comIso = this.m_coupler.ComIso;
+                    CComConfig comConfig = this.m_coupler.ComConfig;
+                    if (this.m_R7816 == null
+                        || !object.ReferenceEquals(this.m_R7816ComIso, comIso)
+                        || !object.ReferenceEquals(this.m_R7816ComConfig, comConfig))
                     {
-                        this.m_R7816 = new CR7816(this.m_comIso, this.m_comConfig);
+                        this.m_R7816 = new CR7816(comIso, comConfig);
+                        this.m_R7816ComIso = comIso;
+                        this.m_R7816ComConfig = comConfig;
                     }
                     return this.m_R7816;
                 }
@@ -405,9 +416,11 @@
             {
                 get
                 {
-                    if (this.m_R7816Ll == null)
+                    CComIso comIso = this.m_coupler.ComIso;
+                    if (this.m_R7816Ll == null || !object.ReferenceEquals(this.m_R7816LlComIso, comIso))
                     {
-                        this.m_R7816Ll = new CR7816Ll(this.m_comIso);
+                        this.m_R7816Ll = new CR7816Ll(comIso);
+                        this.m_R7816LlComIso = comIso;
                     }
                     return this.m_R7816Ll;
                 }
